The greeting step's decision about where to go after the last speech depends on a hard-coded speech number. A re-tutorial hands over to ExplainButtons only when that number is exactly 2. If a greeting line is ever added, re-tutorial players lose the extra line while first-time players still hear it. The step also never records that it has finished. If it keeps being updated after requesting the next state, it keeps counting and can request a second, different state. The greeting should play every speech in the table for both kinds of run, and hand over exactly once.

FixedUpdate drives the greeting with two timers, `fDelay` and `fShowTime`, and an index, `greetingIndex`, that starts at -1. Each time `fDelay` reaches `GREETING_TEXT_DELAY` and `bIsTobySpeech()` is false, the index goes up by one. Two checks then run in a fixed order. First, if `AquariumPlay.bReTutorial` is set and the index equals 2, the step switches to ExplainButtons. Otherwise, if the index is still inside `tableGreeting`, the next speech is shown. Anything past that switches to Dialog_Continue. The comment in that block admits the trick: 2 happens to equal the table length.

The first weakness is that literal 2. It ties the re-tutorial branch to the current table size rather than to "every speech has been shown". Suppose a third id were added to `tableGreeting`. A normal run would show indices 0, 1 and 2 and then leave at 3. A re-tutorial would leave at index 2 for ExplainButtons and never show the third speech. The two kinds of run differ only in where they go afterwards, not in what they show, so the check belongs in the branch that already knows the table is exhausted.

The second weakness is that nothing marks the step as done. After the handover at index 2, `fDelay` is not reset, so it is still at least 2, and the speech is hidden. If this instance gets one more FixedUpdate, the condition holds again and the index goes to 3. That can happen if SetActionState swaps states later in the frame, which I still have to check. At 3 the re-tutorial test fails, the length test fails, and Dialog_Continue is requested on top of the ExplainButtons that was just requested. Each further update would request Dialog_Continue again. Whether this ever fires depends on how AquariumTutorial switches states, but the greeting itself should not depend on it.

I want the step to carry an explicit phase: waiting for the next speech, speaking, or finished. FixedUpdate returns at once in the finished phase. The handover moves into one method that sets the finished phase before calling SetActionState, so any callback from the switch also sees the step as done. That method picks ExplainButtons for a re-tutorial and Dialog_Continue otherwise. The index-advancing block then only asks whether the index is inside the table: show the speech or finish.

I considered a smaller fix that replaces 2 with `tableGreeting.Length`. That fixes the table-growth case, but index 3 on a repeated update would still fall through to Dialog_Continue. Resetting `fDelay` at the handover would also hide the problem, but only by leaning on the timer; a flag says what is meant. Once the phase exists, it can also gate the touch prompt. The prompt then turns on only while a speech is up, instead of whenever `fShowTime` passes `GREETING_TEXT_SHOW_DELAY`. TouchBegin still hides the prompt and the speech, and also moves the step back to waiting.

The timing does not change. Both timers still accumulate every update until the step finishes. The speech still starts only when `fDelay` reaches the delay and no speech is up, and the prompt still needs `fShowTime` to reach `GREETING_TEXT_SHOW_DELAY`. The advance condition does not look at the phase. So if the speech is hidden by something other than a touch, the next one still starts the way it does today. The waiting phase only shows up after a touch or before the first speech, and in both cases `fShowTime` has just been reset, so the prompt would be off there anyway.

Here is a trace for a re-tutorial with today's two ids. The first update shows index 0 and enters speaking. After 2 seconds the prompt shows, and a touch hides both and returns to waiting. The next update shows index 1, and a second touch returns to waiting again. Then the index reaches 2, which is not below the length of 2, so the step finishes and goes to ExplainButtons, as it does today. A normal run reaches the same point and goes to Dialog_Continue, as it does today. On any extra update, today's code would move to index 3 and request Dialog_Continue; the new code returns immediately.

With a three-entry table, today's re-tutorial leaves at index 2 without the third speech. The new code shows index 2 for both runs and finishes at 3. The edge case I keep as it is: if a speech closes from outside while the prompt is up, the next speech starts and the prompt stays on, as before.

Tests should pin down three things. A re-tutorial ends in ExplainButtons and a normal run in Dialog_Continue. Exactly one SetActionState call happens no matter how many FixedUpdates follow the last speech. The number of ShowTobySpeech calls equals the table length in both modes. The header comment gets a sentence about the phases, and the prompt comment now says the prompt belongs to a speech that is up.

@@ -2,6 +2,8 @@
  * Opening tutorial step that shows the two greeting speeches in turn. Each speech starts only
  * after 2 seconds have passed and the previous speech has been hidden by a touch. Afterwards a
  * normal run goes to Dialog_Continue, while a re-tutorial goes straight to ExplainButtons.
+ * The step tracks its phase so every speech in the table is shown for both kinds of run and
+ * the next state is requested exactly once.
  */
 using UnityEngine;
 
@@ -15,41 +17,64 @@
     /// </summary>
     float				fDelay						= GREETING_TEXT_DELAY;
     int                 greetingIndex               = -1;
+
+    enum GREETING_PHASE
+    {
+        WAIT_NEXT,      // no speech up yet, or the last one was hidden by a touch
+        SPEAKING,       // a speech is up and may be hidden by a touch once the prompt shows
+        FINISHED,       // every speech was shown and the next state has been requested
+    }
+    GREETING_PHASE      enPhase                     = GREETING_PHASE.WAIT_NEXT;
     uint[] tableGreeting = new uint[] { 404030040u, 404030050u };
 
     //-------------------------------------------------------------------------
     public override void	FixedUpdate()
     {
+        if (enPhase == GREETING_PHASE.FINISHED)
+            return;
+
         fDelay += Time.deltaTime;
         fShowTime += Time.deltaTime;
 
-        if (fShowTime >= GREETING_TEXT_SHOW_DELAY)
+        if (enPhase == GREETING_PHASE.SPEAKING && fShowTime >= GREETING_TEXT_SHOW_DELAY)
         {
             // Unlike ExplainButtons, the touch prompt appears for every speech once 2 seconds have
-            // passed since it started or since the last touch.
+            // passed since it started, and only while that speech is still up.
             AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(true);
         }
 
         if(fDelay >= GREETING_TEXT_DELAY && AquariumTutorial.shared.bIsTobySpeech() == false)
         {
             greetingIndex++;
-            // The re-tutorial check comes before the length check. Trace: index 0 and 1 show the
-            // two speeches, and at 2 a re-tutorial skips the dialog. Otherwise 2 equals the table
-            // length and falls to Dialog_Continue.
-            if (AquariumPlay.bReTutorial == true && greetingIndex == 2)
-            {
-                AquariumTutorial.shared.SetActionState(new GUIAquariumTutorialState_ExplainButtons());
-            }
-            else if (greetingIndex < tableGreeting.Length)
+            if (greetingIndex < tableGreeting.Length)
             {
                 AquariumTutorial.shared.ShowTobySpeech(tableGreeting[greetingIndex]);
                 fShowTime = 0.0f;
                 fDelay = 0.0f;
+                enPhase = GREETING_PHASE.SPEAKING;
             }
             else
             {
-                AquariumTutorial.shared.SetActionState(new GUIAquariumTutorialState_Dialog_Continue());
+                FinishGreeting();
             }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    void FinishGreeting()
+    {
+        // Set before the switch, so FixedUpdate stops advancing and greetingIndex can never run
+        // past the table and request a second, different state.
+        enPhase = GREETING_PHASE.FINISHED;
+
+        // A re-tutorial skips the dialog once every speech in the table has been shown.
+        if (AquariumPlay.bReTutorial == true)
+        {
+            AquariumTutorial.shared.SetActionState(new GUIAquariumTutorialState_ExplainButtons());
+        }
+        else
+        {
+            AquariumTutorial.shared.SetActionState(new GUIAquariumTutorialState_Dialog_Continue());
         }
     }
 
@@ -68,14 +93,15 @@
     //-------------------------------------------------------------------------
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
-        // A touch while the prompt shows hides it and the speech, which lets the next step of the
-        // greeting start.
-        if (AquariumTutorial.shared.txtTouchPlz.gameObject.activeSelf)
+        // A touch while a speech and its prompt show hides both and returns to waiting, which
+        // lets the next step of the greeting start.
+        if (enPhase == GREETING_PHASE.SPEAKING && AquariumTutorial.shared.txtTouchPlz.gameObject.activeSelf)
         {
             AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(false);
             fShowTime = 0.0f;
 
             AquariumTutorial.shared.HideTobySpeech();
+            enPhase = GREETING_PHASE.WAIT_NEXT;
         }
 
         return false;
